While no QR code is recognised, the reader hunts for focus by cycling through a fixed list of four focus values and changing focus after every fifth failed frame. Neither the values nor the pace can be changed. Cameras differ in focus range and in how they react, and fixed-focus devices gain nothing from these repeated calls. Callers should be able to supply their own focus values and say how many failed frames pass between changes, or turn the hunt off. The current defaults and behaviour must stay exactly as they are when nothing is configured.

The timer handler counts each processed frame that ends without a recognition in FailedDecodedImageCount. Whenever that count is a multiple of 5, it advances nCurrentCameraFocus and applies nCameraFocuses at that index modulo the array length. The array is fixed at { 300, 350, 400, 450 }. The counter is reset only when DecodeMulti hits directly. The IsWinVer1607 path applies the value through mCamera.SetCameraFocusManual, and the manager path uses manager.setFocusManual. Apart from that one call, the two blocks are identical copies.

Both the list and the divisor 5 are literals in the class, so a caller cannot change either one. Start already sets a manual focus of 1000 on the manager path. After that, the sweep takes over for good with values that only suit one kind of device. A camera with a different focus scale is stepped through values that may be meaningless for it. A camera without focus control still gets a call every five failed frames. Nothing outside the class can tune this, because none of it is exposed.

What I want is a public way to replace the sweep: a list of focus values, a number of failed frames per step, and an explicit off state. I will add a method that takes an int array and a step count, plus two read-only properties that report the current setting. I considered putting the values in config.txt through INSQRConfig. That file is read as a fixed sequence of five integer lines, and it probably already exists on deployed machines. Extending its format would put stored settings at risk, so a runtime setter is the safer surface. Callers can still read their values from wherever they like.

The two duplicated failure blocks are where the divisor and the list are read. Leaving two copies would mean changing both the modulo and the off check in two places, and they could drift apart. I will move the counting and stepping into one private helper. The helper keeps the path choice, IsWinVer1607 versus the manager, and the comment about which API each path uses moves with it. Each branch then keeps its own overlay update (mCamera.UpdateAlphaBitmap or manager.UpdateOverlayBitmap) and calls the helper. The order of operations stays the same: overlay update, counter increment, then a focus change if one is due.

The default state must reproduce today's behaviour exactly. The list keeps its initializer, the new step field starts from a constant of 5, and nCurrentCameraFocus still starts at 0. With the defaults, failure number 5 takes the index to 1 and applies 350. Failure 10 applies 400, failure 15 applies 450 and failure 20 applies 300, just as now.

For user-supplied lists, keeping the "incremented before use" rule would mean the first change applies the second entry. Anyone calling the new method would find that surprising. So the setter sets nCurrentCameraFocus to -1. The increment before use then takes it to 0, and the first change applies the first value given. This only happens after an explicit call, so the default order is unaffected. I will document both behaviours in the field comment and on the method.

For example, after SetFocusSweep(new[] { 200, 600 }, 3), failures 3, 6 and 9 apply 200, 600 and 200. Today the same camera would apply 350 only at failure 5 and could never be asked for 200 or 600. Passing null or an empty array turns the sweep off. The helper still counts failures, so re-enabling later works from a clean count. It returns before touching focus, and no setFocusManual or SetCameraFocusManual call is made.

The empty-list check also prevents a real crash. Without it, an empty array would make the modulo by nCameraFocuses.Length divide by zero. That exception would land in the catch block of the tick handler and be swallowed. Frames would still be processed, but the rest of each failing tick after the throw would be lost silently. The step count has the same hazard with the divisor. So the setter rejects values below 1 with ArgumentOutOfRangeException rather than letting a zero reach the modulo.

The setter copies the array with Clone, so a caller mutating its own array later cannot change the sweep underneath the timer. The getter also returns a copy so the internal list cannot be modified from outside. The setter resets FailedDecodedImageCount to zero so the new pace starts cleanly. Otherwise a change of step from 5 to 7 mid-streak would fire at an arbitrary point.

Threading is simple. The timer is a Windows Forms timer and ticks on the UI thread, and the owning form probably configures the reader from that same thread. Setter and tick therefore never interleave, and no locking is needed. I will note that the method is meant for the UI thread.

On the manager path, the helper still reaches manager.setFocusManual exactly as the old block did. The manager exists there because the constructor creates it whenever IsWinVer1607 is false. Stop disposes it, but on that path it also stops the timer when a preview is running, which is the same situation as today. I am not adding a null guard, because that would be a behaviour change the task does not ask for.

I am leaving the focus of 1000 applied in Start alone. It is a starting point before any sweep step and is unrelated to the failure cadence. I am also leaving alone where FailedDecodedImageCount is reset on a direct hit. The region fallback still does not reset the counter, as today. Changing that would alter when focus steps fire, and nobody asked for it.

Nothing a caller uses today changes. The constructor signature, Start, Stop, the public fields and the delegate call are all untouched. The existing callers construct, start, stop, resize and repaint the reader, and use its manager, ratio and capture fields, so they keep compiling and keep getting the default sweep.

A test should cover several cases. With no configuration, a sequence of failed frames should produce focus calls at failures 5, 10, 15 and 20 with values 350, 400, 450 and 300. After setting { 200, 600 } with a step of 3, calls should come at 3, 6 and 9 with 200, 600 and 200, and the getter should return a copy equal to the input. After setting an empty or null list, no focus call should be made at any count. A step of 0 or below should throw ArgumentOutOfRangeException and leave the previous sweep in place. That last case holds because the check runs before any field is assigned.

@@ -183,14 +183,21 @@
         private int cnt = 0;
 
         /// <summary>
-        /// Counts consecutive ticks without recognition. Every fifth failure advances
-        /// nCurrentCameraFocus and applies the next value from nCameraFocuses, wrapping around.
-        /// Because the index is incremented before use, the first change applies 350, then 400, 450
-        /// and 300.
+        /// Default number of consecutive failed frames between two focus changes.
+        /// </summary>
+        private const int DefaultFailedFramesPerFocusStep = 5;
+
+        /// <summary>
+        /// Counts consecutive ticks without recognition. Every nFailedFramesPerFocusStep-th failure
+        /// (every fifth by default) advances nCurrentCameraFocus and applies the next value from
+        /// nCameraFocuses, wrapping around. Because the index is incremented before use, the
+        /// default list first applies 350, then 400, 450 and 300. SetFocusSweep replaces the list
+        /// and the step; an empty list turns focus changes off.
         /// </summary>
         private int FailedDecodedImageCount = 0;
         private int[] nCameraFocuses = new int[] { 300, 350, 400, 450 };
         private int nCurrentCameraFocus = 0;
+        private int nFailedFramesPerFocusStep = DefaultFailedFramesPerFocusStep;
         private int nDetectedQrCodeNumber = 0;
 
         /// <summary>
@@ -506,15 +513,7 @@
                         if (bRecognized == false)
                         {
                             mCamera.UpdateAlphaBitmap();
-                            FailedDecodedImageCount++;
-                            if (FailedDecodedImageCount % 5 == 0)
-                            {
-                                /* Change the value of the camera focus */
-                                nCurrentCameraFocus++;
-                                // On this path focus is changed through the camera object; the
-                                // manager branch uses manager.setFocusManual instead.
-                                mCamera.SetCameraFocusManual(nCameraFocuses[nCurrentCameraFocus % nCameraFocuses.Length]);
-                            }
+                            StepCameraFocusAfterFailure();
                         }
                         }
                         finally
@@ -611,13 +610,7 @@
                         if (bRecognized == false)
                         {
                             manager.UpdateOverlayBitmap();
-                            FailedDecodedImageCount++;
-                            if (FailedDecodedImageCount % 5 == 0)
-                            {
-                                /* Change the value of the camera focus */
-                                nCurrentCameraFocus++;
-                                manager.setFocusManual(nCameraFocuses[nCurrentCameraFocus % nCameraFocuses.Length]);
-                            }
+                            StepCameraFocusAfterFailure();
                         }
                     }
                 }
@@ -642,6 +635,37 @@
         public void Repaint()
         {
             manager.RepaintVideo(screenToBlit.Handle);
+        }
+
+        /// <summary>
+        /// Counts one more frame that was processed without recognition and, every
+        /// nFailedFramesPerFocusStep failures, applies the next value of the focus sweep. Nothing
+        /// is applied while the sweep is off.
+        /// </summary>
+        private void StepCameraFocusAfterFailure()
+        {
+            FailedDecodedImageCount++;
+            if (nCameraFocuses.Length == 0)
+            {
+                return;
+            }
+
+            if (FailedDecodedImageCount % nFailedFramesPerFocusStep == 0)
+            {
+                /* Change the value of the camera focus */
+                nCurrentCameraFocus++;
+                int nFocus = nCameraFocuses[nCurrentCameraFocus % nCameraFocuses.Length];
+                if (mCamera.IsWinVer1607)
+                {
+                    // On this path focus is changed through the camera object; the manager
+                    // path uses manager.setFocusManual instead.
+                    mCamera.SetCameraFocusManual(nFocus);
+                }
+                else
+                {
+                    manager.setFocusManual(nFocus);
+                }
+            }
         }
 
         /// <summary>
@@ -739,5 +763,43 @@
         {
             bRecognized = false;
         }
+
+        /// <summary>
+        /// Replaces the focus values that are tried, in order and wrapping around, while no code is
+        /// recognized, and the number of consecutive failed frames between two changes. The first
+        /// change after this call applies focusValues[0]. A null or empty array turns the focus
+        /// sweep off, so the camera keeps whatever focus it has. The array is copied, and the
+        /// failure count starts again from zero. Call it on the UI thread, where the timer ticks.
+        /// </summary>
+        public void SetFocusSweep(int[] focusValues, int failedFramesPerStep)
+        {
+            if (failedFramesPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("failedFramesPerStep");
+            }
+
+            nCameraFocuses = (focusValues == null) ? new int[0] : (int[])focusValues.Clone();
+            nFailedFramesPerFocusStep = failedFramesPerStep;
+            FailedDecodedImageCount = 0;
+            // The index is incremented before use, so starting one below zero makes the first
+            // change apply the first value of the new list.
+            nCurrentCameraFocus = -1;
+        }
+
+        /// <summary>
+        /// Copy of the focus values currently swept; empty when the sweep is off.
+        /// </summary>
+        public int[] CameraFocusSweep
+        {
+            get { return (int[])nCameraFocuses.Clone(); }
+        }
+
+        /// <summary>
+        /// Consecutive failed frames between two focus changes.
+        /// </summary>
+        public int FailedFramesPerFocusStep
+        {
+            get { return nFailedFramesPerFocusStep; }
+        }
     }
 }
